A session pump run across several buses can currently end without any outcome. If a bus actor stops before giving its final reply, or the last bus to settle reports an error that does not put the whole run into the errored status, the requester and the parent wait forever. The opposite also happens: replies arriving after the final error still reach the requester, possibly as a second outcome. Every run should end with exactly one completion or error, sent to both requester and parent, with nothing after it. A bus that stops early should count as errored.

The Busy handlers are purely reactive: they act on an ErroredMessage, a progress message or a completed message from a bus, and on nothing else. That is enough as long as every bus sends a final reply. The run has no other source of information, so its end depends entirely on each bus actor staying alive long enough to speak.

A bus actor that stops midway breaks that assumption. The command is sent with Self as the reply target and no watch is set up, so the death of a bus never reaches this actor. The composite is sized by busActors.Count, so one slot stays open, and the requester sees the last progress message and then silence.

The error handler has a second gap. It calls MarkAsErrored and speaks only if the status is then exactly Errored. The completed handler asks a wider question, Status.IsFinished(). If one bus has completed and the last one errors, the composite may well be finished without being Errored, depending on how it weighs mixed results. In that case the error handler says nothing, and no later reply arrives to trigger the completed branch. I can't settle how CompositionProgress weighs the mix from here, but the handler should be right either way.

The third problem is the reverse. Once an ErroredMessage has gone to replyTo and Context.Parent, the actor keeps its Busy handlers. Another failing bus can repeat the error, and a bus that completes later can produce a progress message or even an AdapterExecuteSessionPumpCompletedMessage. A requester that has cleaned up after the first outcome then gets contradictory news.

For early stops I choose Akka's death watch over a timer. The command carries message.Duration, so a deadline derived from it looks tempting, but it would need a margin for session setup that nobody has defined, and it would fail slow buses that are still healthy. Watching gives a precise signal, and it also covers a bus that is already dead when the run starts, because Akka then delivers Terminated straight away. The limit is that a bus that lives but stays silent still hangs the run; that is a different problem and I leave it alone.

I start the watch at the top of the loop, before the command for that bus is even built, so there is no window in which a bus can die unobserved. The watched references go into pendingBusActors. A final reply removes its sender from the set and ends the watch, so a bus that finishes and then shuts down normally isn't counted a second time. Akka also discards a Terminated that is already queued when the watch is dropped, which closes the race between a reply and a stop.

This relies on Sender being the bus actor itself. The completed handler already records progress under Sender, so I follow the same convention. I deliberately don't reject replies from senders outside the set: if a bus answers through some helper actor, its reply must still count as it does today, and refusing it would create a new way to hang.

A Terminated message and an ErroredMessage then share one path, HandleBusFailure. It marks the composite, sends an error if the status is Errored, and sends a completion if the status is finished in any other way. I pick completion there because the completed handler already sends it for every finished composite, so the order in which buses settle no longer decides whether an outcome is sent at all. An error that leaves the run unfinished stays silent, as it is now. The stopped bus supplies no exception, so I create an InvalidOperationException naming the actor; ErroredMessage probably accepts any Exception, since it carries whatever a bus hands over, but the build has to confirm that.

Sending an outcome moves into FinishRun, which drops the remaining watches, switches to a Finished state and then tells the requester first and the parent second, the order used today. Finished swallows the three bus messages explicitly. Going back to Idle would also silence late replies, but it would accept a new request while stragglers of the old run are still sending, and those would be counted in the wrong composite. The adapter base creates this executor through Context.CreateActor with no arguments, and the parameterless constructor stays, so that call is unaffected. The branch without a supported bus uses FinishRun too, with the same SupportedProtocolsNotFoundException and the same empty progress.

Take two matching buses, bus-a and bus-b. bus-a completes, the composite isn't finished, and the requester gets a progress message with a null error. Then bus-b stops. Under the present lines nothing more is ever sent. Under the new ones Terminated arrives, the composite is marked, and both receivers get one message: an ErroredMessage whose exception reads "Bus actor 'bus-b' stopped before its session pump finished." if the status is Errored, or a completion if the composite counts the mix as finished.

Now let bus-a report an error that puts the status at Errored while bus-b is still running, and let bus-b report an error afterwards. Today both receivers get two ErroredMessages, one per bus. With the new behaviour they get the first only, and the reply from bus-b is dropped in Finished. If bus-b stops at that point instead, nothing arrives either, because its watch has already been released.

Tests should use probes for the buses, the requester and the parent. They should stop a single bus before it replies and expect one error at both receivers, complete one bus and fail the other in both orders and expect exactly one outcome each time, and send progress, completion and error after an outcome and expect no message. A bus that completes and then stops while another is still running must not alter the result. The run without a supported bus should still yield its single error.

@@ -4,7 +4,8 @@
  * requester. Each matching bus actor gets one pump command with this actor as the reply target, so
  * later bus replies identify their bus through Sender. One shared CompositionProgress sized to the
  * bus count gathers those replies. Progress goes to the requester, while the final completion or
- * error goes to both the requester and the parent.
+ * error goes to both the requester and the parent. A bus actor that stops before its final reply
+ * counts as errored. Each run has exactly one final outcome, and nothing is sent after it.
  */
 using Akka.Actor;
 using Akka.DependencyInjection;
@@ -29,6 +30,11 @@
     /// rely on it.
     /// </summary>
     private CompositionProgress compositionProgress = null!;
+    /// <summary>
+    /// Bus actors that still owe a final reply. Each of them is watched, so that one stopping early
+    /// is noticed.
+    /// </summary>
+    private readonly HashSet<IActorRef> pendingBusActors = [];
 
     public AdapterSessionPumpExecutorActor()
     {
@@ -47,17 +53,18 @@
     {
         Receive<ErroredMessage>(message =>
         {
-            compositionProgress.MarkAsErrored();
+            SettleBus(Sender);
+            HandleBusFailure(replyTo, message.Exception);
+        });
 
-            // The error is passed on only when the composite status has become Errored after
-            // marking.
-            if (compositionProgress.Status == ProgressStatus.Errored)
-            {
-                var erroredMessage = new ErroredMessage(message.Exception, compositionProgress);
-
-                replyTo.Tell(erroredMessage);
-                Context.Parent.Tell(erroredMessage);
-            }
+        // A stopped bus sends no reply of its own, so its death takes the place of an error reply.
+        Receive<Terminated>(message =>
+        {
+            SettleBus(message.ActorRef);
+            HandleBusFailure(
+                replyTo,
+                new InvalidOperationException(
+                    $"Bus actor '{message.ActorRef.Path.Name}' stopped before its session pump finished."));
         });
 
         Receive<BusExecuteSessionPumpProgressMessage>(message =>
@@ -70,22 +77,72 @@
 
         Receive<BusExecuteSessionPumpCompletedMessage>(message =>
         {
+            SettleBus(Sender);
             compositionProgress.UpdateProgress(Sender, message.Progress);
 
             // Completion is sent once the composite reports a finished status. Until then each bus
             // completion goes out as a plain progress update with no error.
             if (compositionProgress.Status.IsFinished())
             {
-                var completedMessage = new AdapterExecuteSessionPumpCompletedMessage(compositionProgress);
-
-                replyTo.Tell(completedMessage);
-                Context.Parent.Tell(completedMessage);
+                FinishRun(replyTo, new AdapterExecuteSessionPumpCompletedMessage(compositionProgress));
             }
             else
             {
                 replyTo.Tell(new AdapterExecuteSessionPumpProgressMessage(compositionProgress, null));
             }
         });
+    }
+
+    /// <summary>
+    /// The outcome has been sent. Whatever the buses still send for this run is dropped.
+    /// </summary>
+    private void Finished()
+    {
+        Receive<ErroredMessage>(_ => { });
+        Receive<BusExecuteSessionPumpProgressMessage>(_ => { });
+        Receive<BusExecuteSessionPumpCompletedMessage>(_ => { });
+    }
+
+    /// <summary>
+    /// Ends the watch on a bus that has given its final reply or has stopped.
+    /// </summary>
+    private void SettleBus(IActorRef busActor)
+    {
+        pendingBusActors.Remove(busActor);
+        Context.Unwatch(busActor);
+    }
+
+    private void HandleBusFailure(IActorRef replyTo, Exception exception)
+    {
+        compositionProgress.MarkAsErrored();
+
+        // The error is passed on only when the composite status has become Errored after marking. A
+        // composite that is finished in another way completes here, as no later reply would do it.
+        if (compositionProgress.Status == ProgressStatus.Errored)
+        {
+            FinishRun(replyTo, new ErroredMessage(exception, compositionProgress));
+        }
+        else if (compositionProgress.Status.IsFinished())
+        {
+            FinishRun(replyTo, new AdapterExecuteSessionPumpCompletedMessage(compositionProgress));
+        }
+    }
+
+    /// <summary>
+    /// Sends the single final outcome of the run and stops listening to the buses.
+    /// </summary>
+    private void FinishRun(IActorRef replyTo, object outcome)
+    {
+        foreach (var busActor in pendingBusActors)
+        {
+            Context.Unwatch(busActor);
+        }
+
+        pendingBusActors.Clear();
+        Become(Finished);
+
+        replyTo.Tell(outcome);
+        Context.Parent.Tell(outcome);
     }
 
     private void HandleExecuteSessionPump(AdapterExecuteSessionPumpMessage message)
@@ -106,8 +163,7 @@
                 new SupportedProtocolsNotFoundException(supportedProtocols),
                 Domain.EmptyProgress.Instance);
 
-            message.ReplyTo.Tell(erroredMessage);
-            Context.Parent.Tell(erroredMessage);
+            FinishRun(message.ReplyTo, erroredMessage);
 
             return;
         }
@@ -117,6 +173,10 @@
 
         foreach (var busActor in busActors)
         {
+            // Watching comes first, so a bus that is already dead is reported as well.
+            pendingBusActors.Add(busActor.Value);
+            Context.Watch(busActor.Value);
+
             var busExecuteProtocolSessionPump = new BusExecuteSessionPumpMessage(
                 Self,
                 message.Duration,
